A name resolver that works out its value by evaluating another formula on the same engine breaks the formula being parsed. If Width resolves by evaluating "2 * 3", then "Width + 1" comes back as 6, with no error, because everything after the name is lost. Other formulas can fail with a misleading syntax error instead. Resolvers should be free to call Parse or Evaluate on the engine that called them, and the outer formula should still be read to its end, even when the inner one fails and the resolver recovers. Formulas whose resolvers do not do this must give the results they give today.

Parse keeps its position in fields of the engine, not in locals. It sets _input, _len and _ptr for the text it is given, and GetToken moves through them and leaves the current token in _token. That is fine as long as one parse finishes before the next begins. Nothing in Parse allows for a second call on the same engine while the first is still halfway through its text, and nothing puts the fields back afterwards.

Such a second call is easy to reach. When an identifier is none of the other known kinds of name, the parser calls GetExternalObject(id) to check that the name exists, and it does so while the outer text is only partly read. By the comment there, that check goes to the resolver, which is code supplied from outside. ParserManager sets NameResolver to a lambda that hands the name on to its own _getValue callback, and it evaluates formulas on that same engine. A callback whose value is itself a formula would quite naturally come back to the engine for it.

Take "Width + 1", where the resolver answers Width by evaluating "2 * 3". Parse sets _len to 9, and when the name is checked _ptr is 5, just after Width. The inner Parse replaces _input with "2 * 3", sets _len to 5, reads to the end and leaves _ptr at 5 with an END token. Back in the outer parse, the next GetToken looks at the inner text, finds nothing left and gives END again. The outer Parse sees END, which is exactly what it checks for, and returns a tree holding only Width. The answer is 6 where it should be 7.

What bothers me most is that this is silent. The leftover-token check in Parse is meant to catch text that was not fully used, but it compares against a cursor that now belongs to another string. With the name inside an open parenthesis the outcome is probably a complaint about the parenthesis, which is at least visible, though it points the reader at a formula that is perfectly well formed. It is probably also dependent on order: if the inner text is already in the expression cache, no inner parse runs and the same outer formula comes out right.

The fix I want is for Parse to give back what it took. It copies _input, _len, _ptr and _token into locals on entry, does its work as before, and restores all four on the way out. With "Width + 1" the inner call then ends by putting back the outer text, the length 9, the position 5 and the Width token, so the next GetToken reads the plus sign and the result is 7. _token goes into the set along with the three cursor fields, so that Parse gives back all it took, although after the name check the outer parser replaces it through GetToken before reading it again.

The restore belongs in a finally block. An inner formula such as "2 *" throws, and a resolver may well catch that and return a fallback like 0. Today the outer parse of "Width + 1" would then carry on at the end of the inner text and yield 0; with the finally block it carries on after Width and yields 1. If the resolver lets the exception through, it travels out of the outer Parse as it does now, and the fields are unwound level by level.

I considered saving the cursor around the GetExternalObject check instead. That would mend this one call, but it makes the caller responsible for damage that Parse does, and any other callback reached during a parse would need the same care. Moving the cursor into a separate parser object would be the cleaner shape in the long run, yet it would touch every parsing method for the same outcome. Saving four values in Parse covers nesting to any depth, since each level holds its own copies in its own locals.

Optimize stays inside the guarded part, after the leftover-token check. Nothing of the current text remains to be read by then, so a nested parse during that step does no harm either way. The exceptions and their messages are unchanged, because the "Unexpected token" text is built from _token before anything is restored. When no parse is nested, the same statements run in the same order and return the same tree.

One side effect needs a look. After an outermost Parse the four fields now return to what they held before, where today they keep the last text and its END token. Other parts of this partial class should not depend on that leftover state, but it still has to be checked, particularly anything that might use _ptr to report where an error happened. Two resolvers that refer to each other without end still recurse without end, and parsing from several threads on one engine is no safer than before; neither is part of this.

Tests should pin the plain case, "Width + 1" giving 7 with an inner "2 * 3", and one with more text after the name, such as "Width + Width * 2" giving 18. A resolver that catches an inner failure and returns 0 should make "Width + 1" give 1. A two-level chain, where the inner formula itself names something resolved by a third formula, shows that each level restores its own position. I would use fresh engines, or switch off CacheExpressions, so that a cached inner expression cannot hide the nested parse. The comment on NameResolver should also state that calling back is allowed, since it is now something a caller can rely on.

@@ -1,6 +1,8 @@
 /*
- * Turns formula text into an Expression tree and evaluates it. Parse resets the cursor fields
- * _input, _len and _ptr, and GetToken advances them and leaves the next token in _token. Each
+ * Turns formula text into an Expression tree and evaluates it. Parse sets the cursor fields
+ * _input, _len and _ptr for its text, and GetToken advances them and leaves the next token in
+ * _token. Parse puts the earlier values of all four back when it ends, so that a name resolver
+ * may parse another text while the outer one is only partly read. Each
  * Parse method starts with _token on its first token and returns with _token on the first token it
  * did not use. ParseCompare is the entry for the whole text and for every parenthesis and function
  * parameter. Identifiers resolve while parsing, in this order: functions, then Variables, then
@@ -46,33 +48,50 @@
         #region ** object model
 
         /// <summary>
-        /// Parses a string into an <see cref="Expression"/>.
+        /// Parses a string into an <see cref="Expression"/>. May be called again on the same
+        /// engine, by a name resolver, while another text is being parsed.
         /// </summary>
         public Expression Parse(string expression)
         {
-            // Null text is treated as empty, which fails in ParseAtom because an expression needs
-            // at least one atom.
-            _input = expression ?? string.Empty;
-            _len = _input.Length;
-            _ptr = 0;
-
-            // an initial '=' is allowed, as in a spreadsheet cell
-            if (_len > 0 && _input[0] == '=')
-            {
-                _ptr++;
-            }
-
-            GetToken();
-            var expr = ParseCompare();
-            // A token left over after a full comparison, such as the second number in "1 2", means
-            // the text went on past the expression.
-            if (_token.ID != TKID.END)
-            {
-                Throw("Unexpected token '" + _token.Value + "'.");
-            }
-            // Optimizing evaluates constant subtrees, so an error in one, such as converting "a"
-            // to a number in 1+"a", is raised here during Parse rather than at evaluation.
-            return _optimize ? expr.Optimize() : expr;
+            // An outer Parse may be waiting for a resolver that led here; its position is kept and
+            // given back, also when this text fails and the resolver handles the exception.
+            var outerInput = _input;
+            var outerLen = _len;
+            var outerPtr = _ptr;
+            var outerToken = _token;
+            try
+            {
+                // Null text is treated as empty, which fails in ParseAtom because an expression
+                // needs at least one atom.
+                _input = expression ?? string.Empty;
+                _len = _input.Length;
+                _ptr = 0;
+
+                // an initial '=' is allowed, as in a spreadsheet cell
+                if (_len > 0 && _input[0] == '=')
+                {
+                    _ptr++;
+                }
+
+                GetToken();
+                var expr = ParseCompare();
+                // A token left over after a full comparison, such as the second number in "1 2",
+                // means the text went on past the expression.
+                if (_token.ID != TKID.END)
+                {
+                    Throw("Unexpected token '" + _token.Value + "'.");
+                }
+                // Optimizing evaluates constant subtrees, so an error in one, such as converting
+                // "a" to a number in 1+"a", is raised here during Parse rather than at evaluation.
+                return _optimize ? expr.Optimize() : expr;
+            }
+            finally
+            {
+                _input = outerInput;
+                _len = outerLen;
+                _ptr = outerPtr;
+                _token = outerToken;
+            }
         }
 
         /// <summary>
@@ -115,6 +134,7 @@
 
         /// <summary>
         /// Gets or sets a resolver for names that are neither variables nor data context members.
+        /// The resolver may itself call <see cref="Parse"/> or <see cref="Evaluate"/> on this engine.
         /// </summary>
         public Func<string, object> NameResolver
         {
@@ -249,7 +269,8 @@
                     }
 
                     // name known to the resolver (or to a derived engine), read when evaluated;
-                    // an object that holds a value gives that value
+                    // an object that holds a value gives that value; the check may parse another
+                    // text on this engine, and Parse then puts the cursor back to this one
                     if (GetExternalObject(id) != null)
                     {
                         // GetExternalObject runs once while parsing to check the name, and again
